Pages built on this list base misreport their state when loads overlap or the user navigates back. If a slow refresh finishes after a later one, its older data replaces the newer list. The busy state goes off as soon as any one refresh ends, even while other loading is still running. After a back navigation that skips the reload, the loading state stays on for good.

Data from an earlier refresh must never replace data from a later one. Busy should last until all loading has ended, and loading should be on after a return only if a navigation load is still running.

The present Refresh switches IsBusy on, assigns the result of GetData straight to AllItems, and switches IsBusy off in its finally. Nothing in it knows that another Refresh may be running. That is sound for one load at a time, but nothing enforces that. Refresh is protected, and subclasses do call it themselves: AccountsReceivableViewModel awaits it, and FAQViewModel starts it without awaiting. Every await of GetData is a point where a second load can begin.

The most serious result is wrong data. Suppose refresh A starts and its GetData is slow, then refresh B starts and returns a list of five entries. AllItems holds B's five. When A finally returns its older four entries, the present assignment accepts them without question, so the page goes back to four. The user has seen the newer list and then loses it, with no error to explain why. Whichever response arrives last wins, although the later request should.

IsBusy has the same cause, since it is a plain flag with several writers. In the case above, B's finally sets it to false while A is still waiting. The navigation load shows the problem without any overlap between separate callers: it sets IsBusy, awaits OnLoad and then awaits Refresh. The comment there already concedes that Refresh drops IsBusy before the block ends. If a subclass awaits Refresh inside its own OnLoad, which AccountsReceivableViewModel probably does, the flag goes off after that inner refresh and comes on again when the outer one starts.

IsLoading has a different fault. OnNavigatedFrom sets it to true, presumably so that a returning page begins in its loading state. A navigation load that runs afterwards puts it back to false in its finally. A back navigation that skips the reload runs no such block, and the comment in OnNavigatedFrom says outright that nothing resets the value. Anything in a subclass that depends on IsLoading then sees a load that does not exist.

All three come from state that is not tied to the work it describes, so I want to handle them together. I count the running loads and let IsBusy go off only when the count reaches zero. I keep a second count for navigation loads alone, because IsLoading describes those and not a refresh started by a command. And I number the refreshes, so that two results can be compared by when they were requested and not by when they arrived.

For the data I considered letting only the most recently started refresh apply its result. That is simpler, since one counter is enough, but it is worse when the newest request fails. If A and B overlap and B throws, A's perfectly good list would be thrown away and the page would keep whatever it had before. So I compare against the newest refresh that has actually delivered. A result is dropped only if a later one is already in place. If A finishes before B, A's list still appears first and B's replaces it, which is what happens today.

Another way out would be to ignore a Refresh while one is running. I reject that because the second request may exist precisely because something changed, such as state that a subclass has just prepared for GetData. Ignoring it would leave the page with the answer to the older question. Cancelling the first load is not open to me either, because GetData takes no cancellation token, and adding one would break every subclass that overrides it.

With the numbers worked through, A takes 1 and B takes 2. B returns first: 2 is not below the applied number 0, so the applied number becomes 2 and AllItems gets the five entries. A then returns: 1 is below 2, so it leaves before touching AllItems and the five entries stay. The running count goes 1, 2, 1, 0, and IsBusy changes to false only at the last step. Under the present lines it is already false after B.

For a navigation whose OnLoad awaits Refresh once, the count goes 1 for the navigation, 2 for the inner refresh, back to 1, then 2 for the outer refresh, 1, and finally 0 in the navigation's own finally. IsBusy is set to true more than once along the way, which is harmless, and to false exactly once. Setting it to true on each start, and not only on the first, means that a subclass which has cleared the flag itself still gets it switched on again by the next refresh, as now.

The number has to be taken before GetData is called, because it stands for the order of the requests. The count has to be raised inside the try, so that the finally always matches it, including when GetData throws or when the method returns early with a stale result. In the navigation pair I raise the navigation count before anything else for the same reason: the finally lowers both, so both must have been raised by the time anything can go wrong.

I use Interlocked for the counters. The navigation load is queued on the main thread according to its comment, but a protected Refresh can be called from anywhere, and a lost decrement would leave the page busy for ever. That would be a worse fault than the one I am removing. It costs one more using directive and nothing in readability. I do not claim that this makes the whole class safe to use from several threads; it only protects the counts.

For the return without a reload, OnNavigatedTo needs a branch for the skipped case that sets IsLoading from the navigation count. Setting it simply to false would be wrong in one situation: the user leaves while the first load is still running and comes back before it ends. The count is then 1, IsLoading stays true, and that load's finally clears it. In the ordinary case the count is 0 and IsLoading becomes false at once. OnNavigatedFrom keeps setting it to true.

A null list from GetData behaves as before: it is stored, the filtering then throws, and the catch reports it. It does count as delivered, so an older list arriving after it is dropped. A refresh whose GetData throws never advances the applied number, so it cannot block an older one. A caller who awaits a refresh whose data is dropped gets a normal return and finds the later data in AllItems, which should suit code that reads the list afterwards. Filter is not involved in any of this, so a search during a load still works on whatever AllItems holds.

Tests should drive a small subclass whose GetData hands out tasks completed by hand. Completing the second before the first must leave the second's data in AllItems and keep IsBusy true until the first ends. Failing the second and then completing the first must show the first's data. A subclass that awaits Refresh in OnLoad should see IsBusy go to false only once. Back navigation without a reload needs two cases, with and without a navigation load still running. The signatures of Refresh, OnLoad and GetData stay as they are, so existing overrides and callers compile unchanged.

@@ -3,11 +3,14 @@
  * FilterItem, Sort and OnFilter. Navigation runs OnLoad and then Refresh, which stores the raw
  * data in AllItems and puts the filtered, sorted subset in Items. A change to SearchText reaches
  * the OnPropertyChanged override and runs Filter again over AllItems without fetching new data.
+ * Loads may overlap: data from an earlier Refresh never replaces data from a later one, and IsBusy
+ * stays true until every running load has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -27,6 +30,28 @@
         private string _searchText = "";
         private bool isLoading;
 
+        /// <summary>
+        /// Number of loads still running. A navigation load and each Refresh count separately,
+        /// also when the Refresh runs inside the navigation load.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// Number of navigation loads still running. IsLoading follows these and not a Refresh
+        /// started on its own.
+        /// </summary>
+        private int _runningNavigationLoads;
+
+        /// <summary>
+        /// Number given to the most recently started Refresh.
+        /// </summary>
+        private int _lastStartedRefresh;
+
+        /// <summary>
+        /// Number of the latest Refresh that has delivered its data, or 0 before the first one.
+        /// </summary>
+        private int _lastAppliedRefresh;
+
         private ObservableCollection<T> _items;
 
 
@@ -53,10 +78,9 @@
                 {
                     try
                     {
-                        // Refresh sets IsBusy to false in its own finally, so IsBusy drops before
-                        // this block ends while IsLoading stays true until the finally below.
-                        IsBusy = true;
-                        IsLoading = true;
+                        // Counted as a load of its own, so a Refresh that ends inside this block
+                        // does not drop IsBusy before the finally below.
+                        BeginNavigationLoad();
                         await OnLoad();
                         await Refresh();
                     }
@@ -69,19 +93,24 @@
                     }
                     finally
                     {
-                        IsBusy = false;
-                        IsLoading = false;
+                        EndNavigationLoad();
                     }
                 });
             }
+            else
+            {
+                // OnNavigatedFrom left IsLoading true and no new load will reset it. A load that
+                // was running when the page was left may still be active, and then ends it itself.
+                IsLoading = _runningNavigationLoads > 0;
+            }
 
             base.OnNavigatedTo(parameters);
         }
 
         public sealed override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // IsLoading stays true after leaving. A back navigation that skips the reload never
-            // resets it.
+            // IsLoading is true after leaving. It is reset when a navigation load ends, or in
+            // OnNavigatedTo when a back navigation skips the reload.
             IsLoading = true;
             base.OnNavigatedFrom(parameters);
         }
@@ -110,15 +139,32 @@
 
         protected virtual async Task OnLoad() {}
 
+        /// <summary>
+        /// Fetches the data and rebuilds Items. If a later Refresh has delivered its data in the
+        /// meantime, the data fetched here is dropped and the later data stays.
+        /// </summary>
         protected async Task Refresh()
         {
+            // Taken before GetData runs, so the numbers follow the order of the requests and not
+            // the order in which the answers arrive.
+            var refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+
             try
             {
-                IsBusy = true;
- 
+                BeginLoad();
+
+                var loadedItems = await GetData();
+
+                // Compared with the last delivered Refresh, not the last started one, so this data
+                // is still used when a later Refresh fails.
+                if (refreshNumber < _lastAppliedRefresh)
+                    return;
+
+                _lastAppliedRefresh = refreshNumber;
+
                 // A null result from GetData makes the Where call below throw, and the catch
                 // reports it.
-                AllItems = await GetData();
+                AllItems = loadedItems;
  
                 // Refresh always applies the default FilterItem and Sort directly and does not
                 // call OnFilter, so an OnFilter override affects only Filter.
@@ -133,8 +179,39 @@
             }
             finally
             {
+                EndLoad();
+            }
+        }
+
+        private void BeginLoad()
+        {
+            Interlocked.Increment(ref _runningLoads);
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Only the last running load sets IsBusy to false.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (Interlocked.Decrement(ref _runningLoads) == 0)
                 IsBusy = false;
-            }
+        }
+
+        private void BeginNavigationLoad()
+        {
+            // Both counts are raised before any property changes, because EndNavigationLoad always
+            // lowers both.
+            Interlocked.Increment(ref _runningNavigationLoads);
+            BeginLoad();
+            IsLoading = true;
+        }
+
+        private void EndNavigationLoad()
+        {
+            EndLoad();
+            if (Interlocked.Decrement(ref _runningNavigationLoads) == 0)
+                IsLoading = false;
         }
 
         protected void Filter()
